The value box in SpinCombo looks the same whether or not the mouse is over it. The only hint that it can be clicked is a small arrow, and once the list is open nothing on the control shows which box it belongs to. On a form with several of these in a row, that is easy to misread. The box should be drawn lighter while the pointer is over it, and stay lighter while its list is open. The caption and unit areas must not trigger this, and disabled or Readout controls must look as they do now.

The box is painted with one fixed pair of colours, Gainsboro and DimGray, whatever the mouse is doing. The control does draw a down arrow when it is enabled and not in Readout mode, so it already knows when a click is meaningful, but that is a static mark. Nothing in the painting code depends on the pointer or on the menu, so the user gets no response until the list itself appears.

The gap matters most because the control is wider than the part that reacts. It carries a caption on one side and may keep room for units on the other, and the constructor's padding comment shows the default unit area is 45 pixels plus a 2-pixel gap. Someone pointing at the caption has no cue that the click belongs on the box. Forms in the program also place several of these together, for example a usage and a filter selector, so it helps to see which one owns an open list.

I want the lit state to be worked out at paint time rather than stored. The tempting approach is a single boolean set when the pointer enters the box and cleared when it leaves. That goes stale when the box moves or changes width under a resting pointer, because the rectangle is computed from layout settings a form can change. If I keep the last pointer position and test it against RectSpinner whenever the box is drawn, any repaint gives the right answer without every layout property having to know about hovering.

The position therefore lives in a nullable Point, with null meaning the pointer is elsewhere. A sentinel such as minus one would work too, but null says it plainly and cannot be confused with a real coordinate, which can go negative while a button is held and the mouse is dragged outside the control.

The menu needs its own flag. As soon as the user moves from the box onto the list, the control gets a mouse leave, and a purely pointer-based highlight would vanish exactly when the link between box and list is useful. I take the flag from the menu's Opened and Closed events instead of setting it when the click is handled, since closing can happen in several ways (picking an item, pressing Escape, clicking elsewhere) and Closed covers them all. It also means the box is not marked as open unless the menu really opens.

Both signals sit behind the condition that already governs the arrow: enabled, and not in Readout mode. I give that condition a name and use it for the arrow and for the highlight, so the two cues cannot drift apart. The comment over the mouse click handler states that Readout opens no menu, and lighting such a box would promise something it does not do. The arrow's own behaviour is unchanged, because the named condition is the same expression.

As an example, take a box whose rectangle runs from x 153 to 253 and y 0 to 15, on an enabled control in its standard mode. With the pointer at (200, 7), the present call passes Gainsboro. Under the new code the point is inside the rectangle, so White is passed instead. With the pointer at (50, 7), over the caption, the rectangle does not contain it and the colour is Gainsboro both before and after. The right edge is exclusive in Rectangle.Contains, so x 252 lights the box and x 253 does not.

Now suppose the same user clicks at (200, 7) and moves down onto the list. The mouse leave clears the position, but the open flag is set, so the box stays White until Closed arrives and then returns to Gainsboro. If the control is switched to Readout with the pointer still at (200, 7), the shared condition is false and the next paint uses Gainsboro, with the arrow gone as it is today.

Mouse moves are frequent, so I don't want each one to repaint the control. The move handler compares the lit state before and after recording the position and invalidates only if it differs; crossing the caption or moving about inside the box costs no painting. Leaving, opening and closing are rare enough to invalidate unconditionally.

Disabling deserves care. A disabled control stops receiving mouse input, so a remembered position could outlive the pointer's real one, and the box could come back lit on re-enabling with the mouse somewhere else. I clear the position whenever Enabled changes. The cost is that a pointer resting on the box when it is re-enabled may not light it until the mouse moves again, which is the safer of the two errors.

I only vary the first colour given to DrawBox, which is probably the fill, and leave the DimGray one, the 7.00 and the 1.0 alone. The value text is drawn in black, so it reads at least as well on White. I leave the mouse cursor alone too: forms may set Cursor themselves, and overwriting it would be a change nobody asks for. The overrides all call their base methods, so handlers attached to the mouse or enabled events still run, and nothing public is added.

A test should pin the states rather than exact pixels of the border: lit inside the box, unlit on the caption, unlit in Readout and when disabled, lit with the pointer gone but the menu open, and unlit again once it closes. I would also cover disabling under the pointer and then re-enabling, and a width change that moves the box out from under a still pointer, since those are the cases a simple stored flag gets wrong. The shade itself is best checked by eye on a real form background.

@@ -4,7 +4,8 @@
  * displayed Value and the ValueTag, then raises Changed, and raises BoundPropertyChanged if the
  * tag changed. Each item's Tag is the key: setting ValueTag looks up the item whose tag string
  * matches and shows that item's text. The object binder reads and writes ValueTag rather than the
- * display text.
+ * display text. While a click would open the menu, the box is drawn lighter under the mouse
+ * pointer, and it stays lighter for as long as the menu is open.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,13 @@
 
         private bool _showUnits = true;
 
+        /// <summary>
+        /// Last mouse position over the control in client coordinates, or null when the pointer is
+        /// elsewhere.
+        /// </summary>
+        private Point? _pointer;
+        private bool _menuOpen;
+
         private ContentAlignment _textAlign = ContentAlignment.MiddleLeft;
         private ContentAlignment _valueTextAlign = ContentAlignment.MiddleCenter;
         public SpinCombo() : base()
@@ -53,6 +61,8 @@
             // The 47-pixel right padding equals the default UnitWidth of 45 plus the 2-pixel gap
             // RectSpinner leaves before the unit area.
             Padding = new Padding(0, 0, 47, 0);
+            menu.Opened += MenuOpened;
+            menu.Closed += MenuClosed;
             menu.Name = "menu";
             menu.ShowImageMargin = false;
             menu.ShowItemToolTips = false;
@@ -104,10 +114,10 @@
                     {
                         g.DrawString(Text, Font, Brushes.DimGray, textRect, stringFormat);
                     }
-                    g.DrawBox(r, Color.Gainsboro, Color.DimGray, 7.00f, 1.0f);
-                    // The arrow marks the box as clickable, so it is hidden in Readout mode, where
-                    // OnMouseClick opens no menu.
-                    if (Enabled == true && _Mode != SpinComboDisplayModes.Readout)
+                    g.DrawBox(r, IsBoxLit ? Color.White : Color.Gainsboro, Color.DimGray, 7.00f, 1.0f);
+                    // The arrow marks the box as clickable, so like the lighter box it is left out
+                    // in Readout mode, where OnMouseClick opens no menu.
+                    if (CanDropDown)
                     {
                         g.DrawImage(UI.Properties.Resources.ArrowDown, RectSpinner.Right - 14, -1);
                     }
@@ -157,6 +167,25 @@
                 }
             }
         }
+        private bool CanDropDown
+        {
+            get
+            {
+                return Enabled && _Mode != SpinComboDisplayModes.Readout;
+            }
+        }
+        /// <summary>
+        /// Worked out on each paint from the pointer position, so it stays right when the box moves
+        /// under a resting pointer.
+        /// </summary>
+        private bool IsBoxLit
+        {
+            get
+            {
+                bool pointerOnBox = _pointer.HasValue && RectSpinner.Contains(_pointer.Value);
+                return CanDropDown && (_menuOpen || pointerOnBox);
+            }
+        }
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -415,6 +444,45 @@
             MenuItem.Tag = Tag;
             menu.Items.Add(MenuItem);
             return MenuItem;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Repaint only when the pointer crosses the edge of the box.
+            bool wasLit = IsBoxLit;
+            _pointer = e.Location;
+            if (IsBoxLit != wasLit)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _pointer = null;
+            Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse input, so the remembered position may be out of date.
+            _pointer = null;
+            base.OnEnabledChanged(e);
+            Invalidate();
+        }
+
+        private void MenuOpened(object sender, EventArgs e)
+        {
+            _menuOpen = true;
+            Invalidate();
+        }
+
+        private void MenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            _menuOpen = false;
+            Invalidate();
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
